The signs add-in sets itself up every time it loads but never takes anything down. The master file handlers are anonymous lambdas attached to the session singleton, so they can never be removed. Nothing closes the main form, unloads the tooltip tool or clears static state when the add-in is unloaded. After an unload and reload in the same session, the old handlers still fire and build a second main form on every master file change. Unloading and reloading within one session should leave exactly one working set of handlers and one main form.

Run does its setup in one pass: XML checks, loading the settings objects, opening the xmlValidationPassed gate, and then subscribing to events. The SaveSettings handler is removed and added again, so it cannot pile up. The master file handlers are different. They are three lambdas added to Session.Instance.OnMasterFileChanging and OnMasterFileStart. Each lambda captures the instance that created it, and the code keeps no reference to any of them, so nobody can ever unsubscribe them. LoadMain has the same pattern with App.ElementChangedEvent: it adds ElementChangedInModel and never removes it. The add-in has no unload handling at all.

Session.Instance is a process-wide singleton. A managed assembly probably stays loaded in the process even after the add-in is unloaded, so the static fields keep their values: talsaNex, mainForm, Assembly2ConnectCell and the placement cell names. The lambdas from the first load stay on the session events. Take an unload followed by a new load. The constructor runs again, sets App to the new instance, and Run adds a fresh set of lambdas. Then the user opens another master file. The changing event calls CloseMainForm twice, once from each set. The start event calls SetupMainForm twice and ClearCellCache twice. Two MainForm objects are built, but only the last one ends up in the static mainForm field. With one load there is one form; after each reload there is one more.

CloseMainForm has a smaller version of the same problem. It calls mainForm?.CloseCompletely() and leaves the field pointing at the closed form. The next CloseMainForm, whether from a second changing handler or from a later call, closes that same form again. SetupMainForm also overwrites mainForm without looking at it. If it is called while a form is still open, for example from LoadMain on a second Run, the old form stays on screen and is no longer tracked.

I want the add-in to set up once per load and to take down what it set up when it unloads. The base AddIn class has an OnUnloading hook that runs when the add-in is being unloaded, and overriding it is the natural place for teardown. Not every unload may reach that hook cleanly, though, so I also want the next instance's constructor to detach any handlers an earlier instance left behind. The constructor already sets App to the new instance, and the previous value of App is the only handle left on the earlier one. Reading it before overwriting it costs nothing.

To make the handlers removable, I replace the lambdas with named instance methods, HandleMasterFileChanging and HandleMasterFileStart. Both take a DgnFile parameter to match the session delegates. The second one calls SetupMainForm and then ClearCellCache in the same order the two start lambdas ran, so a normal master file switch behaves as it does now. Attaching moves into AttachSessionHandlers. It removes each handler before adding it, as the SaveSettings code already does, so a repeated Run on the same instance gives exactly one subscription of each. I considered keeping the lambdas and storing them in fields, but that means spelling out the session delegate types and gains nothing over named methods.

DetachHandlers undoes both kinds of subscription. It relies on two instance flags: sessionHandlersAttached, set in AttachSessionHandlers, and modelHandlerAttached, set in LoadMain. With these, the constructor can call DetachHandlers on an older instance without touching anything that instance never attached. This matters for the test fixtures that construct SignsApp with IntPtr.Zero and never run it. For those, both flags stay false and DetachHandlers does nothing.

In LoadMain I subscribe on the instance itself rather than through App, and I remove the handler first. App is normally the same object at that point, but DetachHandlers removes from the instance, and the two must refer to the same event source. The existing comment about ElementChangedInModel being static still holds, and I extend it to explain the remove-before-add. Example: LoadMain runs twice on one instance and the user deletes a post. Today the delete branch runs twice, so RemoveAllLabelsReferencingIds and RemoveConnectorByItemId are each called twice for the same id. With the change they are called once.

The override calls ShutDown. ShutDown closes the gate first, then detaches handlers, closes the main form, unloads the tooltip MDL if LoadMain loaded it, clears the cell cache and resets static state. The order is deliberate. Closing the gate before anything else gives a clear rule for the static ElementChangedInModel. I add one guard there: if App is null or App's gate is closed, the change is ignored. That guard sits after the placement-command check, so a running placement still takes precedence as before. It should never matter outside teardown, because the handler is only attached after the gate opens.

Unloading the tooltip is guarded by a flag that LoadMain sets right after its load keyin. An add-in that stopped early because of a missing XML file never loaded the tool, so it never sends an unload for it. The enable or disable keyin is left alone, because unloading the tool is enough.

ResetSessionState is static and clears the fields that describe work in progress and would be stale in a new load. It sets talsaNex to null and resets TalsaNex.IsPlacementCmd, ModifyEventEnabled, Assembly2ConnectCell and the three placement cell properties. It also sets ReconnectAllAssemblyPostsEnabled back to true, its declared default. It deliberately leaves signStates, signPostDefaults, generalSettings and appSettings alone. Run and LoadMain reload the first and last of these. generalSettings has to survive: Run reloads it only when folder settings were not loaded yet, so it probably keeps the value from the first load, and clearing it would leave defaultsettings null for SettingsUtility.

Run also calls ResetSessionState right after resetting its gate. A fresh load then starts clean even if the previous one never reached OnUnloading. The talsaNex comment says the field is null until Run reaches that point. It becomes null again after unloading, and I reword the comment to say so.

SetupMainForm now starts by calling CloseMainForm. That gives one form at most. It also still sets ModifyEventEnabled to false, which the old first line did directly. CloseMainForm clears mainForm after closing it, so a second close finds null and does nothing. When mainForm is null, both methods behave exactly as today. I rewrite the comments in both methods to match.

Several things stay untouched: the XML checks, their log messages and return codes, the point where the gate opens, the delete and modify handling, and every static property that other code reads. SettingsUtility reads defaultsettings, PayItemDBUtility reads aecdb, and MainAssembly reads talsaNex and appSettings while the add-in is loaded. All of these get the same values as before during a normal session.

A test should pin down the double-subscription case. Construct an instance, run it, construct a second one and run that. One master file start should then create exactly one form and call the handlers once. A second test constructs two instances without running either and checks that the constructor does not throw, since nothing was attached to detach. A third calls CloseMainForm twice and checks that the second call does nothing.

@@ -49,7 +49,8 @@
         public static readonly string LoggerUtilityFileName = "BraviLia.Log";
 
         /// <summary>
-        /// Created in Run just before LoadMain, so it is null until Run reaches that point.
+        /// Created in Run just before LoadMain, so it is null until Run reaches that point, and
+        /// set back to null when the add-in is unloaded.
         /// </summary>
         internal static TalsaNex talsaNex = null;
 
@@ -57,11 +58,24 @@
         private bool xmlValidationPassed = false;
 
         /// <summary>
-        /// App is assigned first so that Instance() and the static App property work for anything
-        /// the later initializers call.
+        /// Set while this instance's handlers are attached to the session, the settings object and
+        /// the model change event, so that teardown only detaches what was really attached.
+        /// </summary>
+        private bool sessionHandlersAttached = false;
+        private bool modelHandlerAttached = false;
+
+        // Set once LoadMain has loaded the tooltip tool, so unloading only unloads what was loaded
+        private bool toolTipLoaded = false;
+
+        /// <summary>
+        /// App is assigned before the initializers run so that Instance() and the static App
+        /// property work for anything they call. An instance from an earlier load in this session
+        /// that still has handlers attached has them detached first, so its methods stop running.
         /// </summary>
         public SignsApp(IntPtr mdlDesc) : base(mdlDesc)
         {
+            SignsApp previous = App;
+            if (previous != null && !ReferenceEquals(previous, this)) previous.DetachHandlers();
             App = this;
             new PostItemType().SetPropertiesIsReadOnly(true);
             PayItemDBUtility.InitializePayItemDatabase();
@@ -72,6 +86,9 @@
         {
             // Reset per-session gate
             xmlValidationPassed = false;
+
+            // Clear state an earlier load may have left behind, even if it never reached OnUnloading
+            ResetSessionState();
 
             // The logger is set up before any XML check so that each early return below can write
             // why the add-in stopped.
@@ -118,18 +135,8 @@
             // Open the gate
             xmlValidationPassed = true;
 
-            // Settings
-            Properties.Settings.Default.PropertyChanged -= SaveSettings;
-            // The handler is removed before it is added, so calling Run again leaves exactly one
-            // SaveSettings subscription instead of two.
-            Properties.Settings.Default.PropertyChanged += SaveSettings;
-
-            // Events
-            Session.Instance.OnMasterFileChanging += (file) => { CloseMainForm(); };
-            // Master file changes close the main form on the way out and build a new one, plus an
-            // empty cell cache, on the way in.
-            Session.Instance.OnMasterFileStart += (file) => { SetupMainForm(); };
-            Session.Instance.OnMasterFileStart += (file) => { ClearCellCache(); };
+            // Settings and master file events
+            AttachSessionHandlers();
 
             talsaNex = new TalsaNex();
 
@@ -144,9 +151,10 @@
         }
         private void SetupMainForm()
         {
-            // Modify handling is turned off each time a form is created or closed; the code here
-            // only ever sets this flag to false.
-            ModifyEventEnabled = false;
+            // A form left open from an earlier master file or load is closed first, so only one
+            // main form exists at a time. Modify handling is turned off each time a form is
+            // created or closed; the code here only ever sets this flag to false.
+            CloseMainForm();
             mainForm = new MainForm();
             mainForm.Show();
         }
@@ -154,8 +162,10 @@
         {
             ModifyEventEnabled = false;
             // The null check covers a master file change that happens before any form has been
-            // created.
+            // created or after it has already been closed; the field is cleared so that a closed
+            // form is never closed twice.
             mainForm?.CloseCompletely();
+            mainForm = null;
         }
         public static SignsApp App { get; private set; }
         public static SignsApp Instance()
@@ -176,15 +186,47 @@
             }
             ModifyEventEnabled = false;
             // ElementChangedInModel is static, so this handler does not depend on which SignsApp
-            // instance raised the event.
-            App.ElementChangedEvent += ElementChangedInModel;
+            // instance raised the event. It is removed before it is added so that calling LoadMain
+            // again does not handle each change twice.
+            ElementChangedEvent -= ElementChangedInModel;
+            ElementChangedEvent += ElementChangedInModel;
+            modelHandlerAttached = true;
             GUIUtility.SetToolSettingsFile();
             appSettings = new ApplicationSettings(ApplicationFolders.AppExecutable);
             TalsaNex.IsPlacementCmd = false;
             SetupMainForm();
             Session.Instance.Keyin("mdl load PELTELINToolTip");
+            toolTipLoaded = true;
             if (Properties.Settings.Default.userShowToolTips) Session.Instance.Keyin("PELTELINToolTip ENABLE");
             else Session.Instance.Keyin("PELTELINToolTip DISABLE");
+        }
+        /// <summary>
+        /// Runs when the add-in is being unloaded. Everything Run and LoadMain attached or opened
+        /// is taken down here, so a later load in the same session starts from a clean state.
+        /// </summary>
+        protected override void OnUnloading(UnloadingEventArgs eventArgs)
+        {
+            ShutDown();
+            base.OnUnloading(eventArgs);
+        }
+        /// <summary>
+        /// Closes the gate first so that any change event still arriving is ignored, then detaches
+        /// handlers, closes the main form, unloads the tooltip tool and clears the state that would
+        /// otherwise carry over into the next load.
+        /// </summary>
+        private void ShutDown()
+        {
+            LoggerUtility.Log("UNLOADING SIGNS ADD-IN");
+            xmlValidationPassed = false;
+            DetachHandlers();
+            CloseMainForm();
+            if (toolTipLoaded)
+            {
+                Session.Instance.Keyin("mdl unload PELTELINToolTip");
+                toolTipLoaded = false;
+            }
+            ClearCellCache();
+            ResetSessionState();
         }
         public static ApplicationSettings appSettings;
         public static MainForm mainForm;
@@ -275,6 +317,10 @@
             // are not handled as user edits.
             if (TalsaNex.IsPlacementCmd) return;
 
+            // Changes are ignored while the gate of the current instance is closed, which covers
+            // events that still arrive while the add-in is being unloaded.
+            if (App == null || !App.xmlValidationPassed) return;
+
             if (args.Change == ChangeTrackKind.CHANGETRACK_DELETE)
             {
                 OnDeleteEvent(args);
@@ -340,6 +386,67 @@
         {
             Properties.Settings.Default.Save();
         }
+        /// <summary>
+        /// Each handler is removed before it is added, so calling Run again leaves exactly one
+        /// subscription of each instead of two. Named methods are used rather than lambdas so
+        /// that DetachHandlers can remove them again.
+        /// </summary>
+        private void AttachSessionHandlers()
+        {
+            Properties.Settings.Default.PropertyChanged -= SaveSettings;
+            Properties.Settings.Default.PropertyChanged += SaveSettings;
+            // Master file changes close the main form on the way out and build a new one, plus an
+            // empty cell cache, on the way in.
+            Session.Instance.OnMasterFileChanging -= HandleMasterFileChanging;
+            Session.Instance.OnMasterFileChanging += HandleMasterFileChanging;
+            Session.Instance.OnMasterFileStart -= HandleMasterFileStart;
+            Session.Instance.OnMasterFileStart += HandleMasterFileStart;
+            sessionHandlersAttached = true;
+        }
+        private void HandleMasterFileChanging(DgnFile file)
+        {
+            CloseMainForm();
+        }
+        private void HandleMasterFileStart(DgnFile file)
+        {
+            SetupMainForm();
+            ClearCellCache();
+        }
+        /// <summary>
+        /// Removes only the handlers this instance attached; an instance that never ran leaves
+        /// everything as it is.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (sessionHandlersAttached)
+            {
+                Session.Instance.OnMasterFileChanging -= HandleMasterFileChanging;
+                Session.Instance.OnMasterFileStart -= HandleMasterFileStart;
+                Properties.Settings.Default.PropertyChanged -= SaveSettings;
+                sessionHandlersAttached = false;
+            }
+            if (modelHandlerAttached)
+            {
+                ElementChangedEvent -= ElementChangedInModel;
+                modelHandlerAttached = false;
+            }
+        }
+        /// <summary>
+        /// Clears work-in-progress state that would be stale in a new load. The loaded settings
+        /// objects are kept: Run and LoadMain reload them, and generalSettings is only reloaded
+        /// when folder settings were not loaded yet.
+        /// </summary>
+        private static void ResetSessionState()
+        {
+            talsaNex = null;
+            TalsaNex.IsPlacementCmd = false;
+            ModifyEventEnabled = false;
+            ReconnectAllAssemblyPostsEnabled = true;
+            Assembly2ConnectCell = null;
+            CellLibraryFolderForPlacement = null;
+            CellLibraryForPlacement = null;
+            CellNameForPlacement = null;
+        }
         internal void HorizontalAlignmentReport(bool reportAsAnnotation)
         {
         }
